The question dialog repeats the same message-box call over and over. Each validation failure during save spells out the same "Ошибка данных" caption, OK button and warning icon. The two "clear" actions, for the answer list and for the source, spell out the same Yes/No warning prompt. The copies have already drifted in indentation and trailing whitespace, and a new check would need yet another copy. The warnings and confirmations should be expressed once, so the dialog stays consistent. Every message text, caption, button set, icon and the save flow must stay exactly as they are today.

Four places in the save handler warn the user about bad input. One fires when the question text is too short. One fires when fewer than two answers exist. One fires when an answer text is shorter than two characters. The last fires when no answer is marked wrong. Each calls MessageBox.Show with its own message, and all four pass the same three trailing arguments: the caption "Ошибка данных", MessageBoxButtons.OK and MessageBoxIcon.Warning. Only the message differs. The copies already disagree in form. One has trailing spaces after two of its arguments, and another aligns its continuation lines six columns deeper than its neighbours. That is the usual sign of repeated copy and paste.

The clear handlers for the answer list and for the source have the same problem with confirmations. Each calls MessageBox.Show with a question, the caption "Внимание!", MessageBoxButtons.YesNo and MessageBoxIcon.Warning, and compares the result with DialogResult.Yes. Again, only the question text differs.

I plan to add two small private static helpers next to the clear handler. ShowDataError takes the message and shows it with the fixed caption, button and icon. ConfirmClear takes the question, shows the fixed Yes/No warning prompt and returns true only for Yes. The four validation sites each become one ShowDataError call. The two clear handlers test ConfirmClear directly in their if conditions. The return statements after the warnings stay where they are, so control flow in button_Save_Click is untouched. Each invalid case still returns before this.Close(), and the form stays open for correction.

I thought about one general helper that takes the caption, buttons and icon as parameters. That would only move the repetition into the argument lists and save almost nothing. The point is that these dialogs share one fixed look. I also thought about routing the "no correct answer" prompt through ConfirmClear. It is a different kind of question: it asks whether to carry on with a save, not whether to destroy data. Its caption is "Внимание" without the exclamation mark, and that caption must not change. It also returns on No rather than proceeding on Yes. So it stays as it is. The "Source not valid." box in the open handler stays too, because it uses MessageBoxIcon.Stop and is not a validation warning.

Here are the edge cases. A YesNo message box can only come back as Yes or No, because it has no Cancel button to map a close onto. So testing for Yes inside the helper is exactly equivalent to the current comparison at the call site. The helpers are static and touch no form state, which is correct because they only show dialogs. No new imports are needed. MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult all come from System.Windows.Forms, which the file already uses, and the comparison keeps the fully qualified System.Windows.Forms.DialogResult.Yes that the existing code writes.

Take a save with two answers whose texts are "a" and "Yes". Today the loop reaches "a", whose length is 1 and fails the greater-than-1 check. It shows "Заполните все обязательные поля [*].\nСодержимое поля не должно быть меньше 2х символов!" under "Ошибка данных" with an OK button and a warning icon, then returns. After the change ShowDataError shows the identical box, and the same return follows.

Now take the clear-answers button with three answers present. Today, choosing No leaves the panel alone, and choosing Yes disposes controls until the count is 0. Each removal fires ControlRemoved and updates the counter. After the change, ConfirmClear returns false for No and true for Yes, so both paths behave exactly as before. The source delete button works the same way with its own question text.

Nothing outside the class can observe the change. The helpers are private, the public SetValues, AddSource, BeginPlay and EndPlay are untouched, and callers that construct the form and call SetValues get exactly what they get now. The UI tests probably find message boxes by caption or text, and neither changes. A test should still pin down the cases that matter. A one-character answer leaves the form open and shows the "Ошибка данных" warning. Two answers both marked correct are rejected with the same caption. Answering No to the clear prompt keeps every answer in place.

@@ -85,10 +85,7 @@
                     //Под каждый вопрос нужно придумать минимум по 2-3 ответа, иначе многие не будут знать правильный ответ .
                     if (panel_ContentAnswers.Controls.Count < 2)
                     {
-                        MessageBox.Show("Вариантов ответа не может быть менее двух!", 
-                                        "Ошибка данных",
-                                        MessageBoxButtons.OK, 
-                                        MessageBoxIcon.Warning);
+                        ShowDataError("Вариантов ответа не может быть менее двух!");
                         return;
                     }
 
@@ -178,10 +175,7 @@
                                 }
                                 else
                                 {
-                                    MessageBox.Show("Заполните все обязательные поля [*].\nСодержимое поля не должно быть меньше 2х символов!",
-                                                    "Ошибка данных",
-                                                    MessageBoxButtons.OK,
-                                                    MessageBoxIcon.Warning);
+                                    ShowDataError("Заполните все обязательные поля [*].\nСодержимое поля не должно быть меньше 2х символов!");
                                     return;
                                 }
 
@@ -205,10 +199,7 @@
                             if (!_foundBad)
                             {
 
-                                MessageBox.Show("Хотя бы один из ответов должен быть не правильным.",
-                                                      "Ошибка данных",
-                                                      MessageBoxButtons.OK,
-                                                      MessageBoxIcon.Warning);
+                                ShowDataError("Хотя бы один из ответов должен быть не правильным.");
                                 return;
                             }
 
@@ -222,10 +213,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Заполните все обязательные поля [*].\nСодержимое поля не должно быть меньше 3х символов!",
-                                    "Ошибка данных",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
+                    ShowDataError("Заполните все обязательные поля [*].\nСодержимое поля не должно быть меньше 3х символов!");
                     return;
                 }
             }
@@ -244,14 +232,34 @@
             CreateAnswerObject();
         }
 
+        /// <summary>
+        /// Shows an input-validation warning with the caption, button and icon shared by every
+        /// check in button_Save_Click.
+        /// </summary>
+        private static void ShowDataError(string text)
+        {
+            MessageBox.Show(text,
+                            "Ошибка данных",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks before clearing answers or the source; true only when the user chooses Yes.
+        /// </summary>
+        private static bool ConfirmClear(string text)
+        {
+            return MessageBox.Show(text,
+                                   "Внимание!",
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void toolStripButton_ClearAnswersList_Click(object sender, EventArgs e)
         {
             if (panel_ContentAnswers.Controls.Count > 0)
             {
-                if (MessageBox.Show("Вы действительно хотите очистить список ответов?",
-                    "Внимание!", 
-                    MessageBoxButtons.YesNo, 
-                    MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+                if (ConfirmClear("Вы действительно хотите очистить список ответов?"))
                 {
                     // Each Dispose takes the control out of the panel, so the loop always removes
                     // index 0 until the panel is empty. Every removal fires ControlRemoved and
@@ -330,10 +338,7 @@
         {
             if (panel_SourceContent.Controls.Count > 0)
             {
-                if (MessageBox.Show("Вы действительно хотите очистить источник вопроса?",
-                    "Внимание!",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+                if (ConfirmClear("Вы действительно хотите очистить источник вопроса?"))
                 {
                     panel_SourceContent.Controls.Clear();
                 }
